The write-protection rule for the offset tolerance limit is harder to read than the decision it makes. The parameter is writable only when neither of two handling bits is set and it is online, yet that answer is spread over nested branches that set the flag in three spots, with the bit positions spelled out twice each. Please restate the rule so it reads as one decision, with the blocking bits defined in one place and the early offline clearing explained. The result for every handling value and online state must stay as it is today.

The rule itself is small: the parameter may be written when bits 8 and 9 of the handling argument are both clear and the parameter is online. The present code reaches that through an outer test on the two bits, an inner test on the online state, and three separate assignments to IsDeviceWritable. Two of those assignments say false for different reasons and one says true, so a reader has to walk all the branches to be sure that no path leaves the flag untouched.

The bit test has its own awkwardness. Each position is written as a shift twice, once to mask and once to compare, so changing a position means changing two literals that must agree. If only one of them were changed, the comparison would always be unequal, and that bit would silently stop protecting the parameter. Since the mask for each bit has a single bit in it, comparing against the mask is the same as asking whether the masked value is nonzero. Both bits can therefore go into one mask that is compared with zero.

I define the two bits and their combination as local constants at the top of the method. Class-level constants would also work, but the method opens with a START CUSTOMIZING marker, which probably means that hand-written code is expected to stay inside the marked section. Local constants respect that and keep the values beside the only code that needs them. I name them by bit number because nothing here says what each bit means on the device, and a guessed meaning would be worse than none.

The decision then becomes a boolean for the handling bits, combined with the online check in one assignment. With a handling value of 255 and the parameter online, the present lines pass both bit comparisons, enter the inner branch and set true; the new lines mask 255 with 768, get zero, ask for the online state and also set true. With 256, the first comparison fails today and the outer else sets false; the new mask test gives 256, which is not zero, so the flag is false as well. A value of 512 ends the same way through the other bit.

It is tempting to go further and ask for the online state only once, keeping the answer from the check at the top. I leave the second question in place. CheckArgument runs between the two, and I do not know from this code whether it can affect the online state, so reusing the earlier answer could change a result. Putting the handling test on the left of the && also keeps today's order: when a blocking bit is set, the second online check is not made at all.

The early clearing when offline looks redundant next to the final assignment, and someone tidying up later could well remove it. It matters if CheckArgument ends the calculation before the final assignment is reached, because the flag would then keep whatever value it had. Whether CheckArgument does that still has to be checked, but the order of the statements suggests it was considered. I keep the clearing where it is and add a comment giving the reason, along with why the online state is asked again afterwards.

The comment at the top of the file says that the two-bit test assigns the flag on every path, which will no longer describe the code, so it has to change too. Nothing changes for the rest of the program: the rule is attached to its parameter by type, with STD_LockingState_1 as the argument, and the DoCalculate signature stays the same. One small difference is that the argument's Value is read once instead of up to twice, which should be harmless for a plain value property.

A test should pin down the whole table: handling values 0, 255, 256, 512, 768 and 1024, each online and offline. Only 0, 255 and 1024 while online should leave the flag true. The value 1024 is worth including because it shows that a higher bit outside the mask does not block writing. A further case should start with the flag true, go offline and make the argument check fail, then confirm that the flag is already false.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a float limit parameter is writable to the device, from a handling
  * bit-enumeration argument and the parameter's online state. The flag is cleared first when
- * offline, and then the argument is checked through calcInfo. The two-bit test assigns
- * IsDeviceWritable on every path, and the Handling attribute is checked last, after the flag is
- * set.
+ * offline, and then the argument is checked through calcInfo. The blocking bits are held in one
+ * mask, and the mask test and a second online check give IsDeviceWritable in a single
+ * assignment. The Handling attribute is checked last, after the flag is set.
  */
 #region Imports
 
@@ -29,10 +29,20 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// START CUSTOMIZING 15
+			// Either of these bits in the handling argument is enough to keep the parameter
+			// read-only. All other bits have no influence on the result.
+			const ulong handlingBit8 = 1UL << 8;
+			const ulong handlingBit9 = 1UL << 9;
+			const ulong writeBlockingBits = handlingBit8 | handlingBit9;
+
 			EDDFloatDataObject dataObjDependent = this.DataObject as EDDFloatDataObject;
 			// A 16-bit bit-enumeration is expected at index 0. Any other type becomes null, and
 			// the Value reads fail.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
+
+			// Clear the flag before the argument is checked, so that an offline parameter is not
+			// left writable if CheckArgument ends the calculation. The online state is asked again
+			// for the final decision, after the argument has been checked.
 			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 			{                                                                                             
 				dataObjDependent.IsDeviceWritable = false;
@@ -40,24 +50,13 @@
             Log.Debug(this, "Parameter: HBT_OffsetToleranceMaxLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// The parameter is writable only with bits 8 and 9 both clear and while online. For
-			// example, 255 passes because it sets only bits 0 to 7, while 256 fails.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
-			{
-				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
-	   			{                                                                                             
-		  			dataObjDependent.IsDeviceWritable = false;                                                      
-		  		}
-				else
-				{
-					dataObjDependent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObjDependent.IsDeviceWritable = false;
-			}
+			// The parameter is writable only with all blocking bits clear and while online. For
+			// example, 255 passes because it sets only bits 0 to 7, while 256 and 512 fail.
+			bool isHandlingWritable = (dataObjArgHandling.Value & writeBlockingBits) == 0;
+
+			// The online state is only asked when the handling bits allow writing.
+			dataObjDependent.IsDeviceWritable =
+				isHandlingWritable && calcInfo.IsParameterOnline(dataObjDependent);
 			
 			// There should be no CheckDeviceComLayerState method called as the ParameterOnline check is already done!
 
